The soft currency a challenge pays for its stars is always shared out in the same fixed proportions, 25%, 35% and 40%, although the star score thresholds and bonus times can already be tuned per challenge in the XML. Designers who want a hard challenge to hold most of its payout back for the third star have no way to do so. Let a challenge's Scoring element set the first and second star's share as whole percentages, through OneStarCurrencyPercent and TwoStarCurrencyPercent, with the third star getting the rest. Challenges without these tags must pay exactly what they pay today, and bad percentages must never produce a negative payout.

GetCurrencyRewardForStar builds a local array of 0.25f, 0.35f and 0.4f every time it runs for a challenge that is not a special mission and uses the first two entries for stars 1 and 2. The third entry is never read, because star 3 receives whatever the other two leave. The split is therefore a code constant, while the constructor already reads TwoStar, ThreeStar, SlowTime and FastTime from the Scoring element of each challenge. The payout shape is the one part of star tuning that data cannot reach.

The Scoring element is the natural home for the new values, since they belong with the star thresholds. I read them as whole percentages because the neighbouring values, even the float target times, come in through XmlUtil.GetInt. I only want two tags: a third one for star 3 would either duplicate the remainder rule or contradict it when the numbers fail to add up to 100. Keeping the remainder rule also means the three shares still sum to the pool, which the existing comment promises.

The constructor has two paths, one for a present Scoring element and one for a missing one, and they are meant to give the same defaults. Both will go through a small SetStarCurrencySplit, with 25 and 35 as the tag defaults and as the fallback arguments. That method stores float ratios rather than integers, so the multiplication in GetCurrencyRewardForStar keeps its present form: 25 and 35 divided by 100.0f and stored as floats are the same 0.25f and 0.35f used now. Default payouts should not shift by a rounding step.

With a pool of 200 and no new tags, the present lines give 50, 70 and 80, and the new lines give the same. With OneStarCurrencyPercent at 10 and TwoStarCurrencyPercent at 20, the present lines ignore both and still give 50, 70 and 80, whereas the new lines give 20, 40 and 140. A player who already holds one star then has 180 left to earn instead of 150.

Bad input needs a defined answer. Each percentage is clamped to the range 0 to 100, and the second is further limited to what the first leaves. A pair of 70 and 50 becomes 70 and 30, so star 3 gets nothing rather than a negative share. I prefer clamping to rejecting the pair, because the remaining part of the designer's intent survives and the challenge still loads.

Clamping alone is not enough, because the shares are rounded separately. A 50/50 split of a pool of 103 gives 51.5 twice, and Mathf.RoundToInt turns each into 52, which would leave star 3 with -1. So star 2 is also capped at the pool minus star 1, giving 52, 51 and 0. For the default split this cap never bites on a non-negative pool: the two shares cover only 60% of it, and even tiny pools fit, for example a pool of 2 gives 0, 1 and 1.

ScoreData pays out through CalcCurrencyRewardForStars and UIMissionDetails shows GetAvailableCurrencyReward; both probably draw on this same per-star method, so the displayed and paid amounts should follow the new split together. Special missions still return 0 before any ratio is looked at. One consequence to accept is that changing the split of a live challenge affects only stars a player has yet to earn, so someone partway through may collect slightly more or less than the full pool in total. The comments that quote 25%, 35% and 40%, or work through example pools, have to say that they describe the default split.

A test should pin the default split for a present Scoring element without the tags and for an absent one, using pools such as 101, which must stay at 25, 35 and 41. It should then cover the 10 and 20 case, the 70 and 50 clamp, a negative percentage, and the 50/50 split of 103, checking each time that no share is negative and that the three sum to the pool.

@@ -39,6 +39,11 @@
     /// </summary>
     protected float[] m_targetTimes = new float[2];         // for slow and fast bonus times
     /// <summary>
+    /// Fractions of the star currency pool paid for stars 1 and 2, set by SetStarCurrencySplit from
+    /// whole percentages in the Scoring element (defaults 25 and 35); star 3 takes the rest.
+    /// </summary>
+    protected float[] m_starCurrencyRatios = new float[2];
+    /// <summary>
     /// -1 means the pool has not been fetched yet; CalcTotalCurrencyRewardForStars replaces it with
     /// a value of 0 or more, so the fetch happens at most once after construction.
     /// </summary>
@@ -95,6 +100,8 @@
             m_targetScores[1] = XmlUtil.GetInt( scoringXML, "ThreeStar", 1000000 );
             m_targetTimes[0] = XmlUtil.GetInt( scoringXML, "SlowTime", 120 );
             m_targetTimes[1] = XmlUtil.GetInt( scoringXML, "FastTime", 0 );
+            SetStarCurrencySplit( XmlUtil.GetInt( scoringXML, "OneStarCurrencyPercent", 25 ),
+                                  XmlUtil.GetInt( scoringXML, "TwoStarCurrencyPercent", 35 ) );
         }
         else
         {
@@ -103,6 +110,7 @@
             m_targetScores[1] = 1000000;
             m_targetTimes[0] = 120;
             m_targetTimes[1] = 0;
+            SetStarCurrencySplit( 25, 35 );
         }
 
         // Marks the star currency pool as not yet fetched; it is computed on first request because
@@ -172,8 +180,8 @@
     }
 
     /// <summary>
-    /// Sums the per-star rewards for stars not yet earned. With a pool of 100 and one best star,
-    /// stars 2 and 3 give 35 + 40 = 75; with three best stars the result is 0.
+    /// Sums the per-star rewards for stars not yet earned. With the default split, a pool of 100
+    /// and one best star, stars 2 and 3 give 35 + 40 = 75; with three best stars the result is 0.
     /// </summary>
     public virtual int GetAvailableCurrencyReward()
     {
@@ -196,8 +204,21 @@
     }
 
 	/// <summary>
-	/// Returns star iStar's share of the soft-currency pool: 25%, 35% and 40% for stars 1 to 3, and
-	/// 0 for special missions or any other iStar.
+	/// Sets the shares of the star currency pool for stars 1 and 2. Percentages are clamped to 0-100
+	/// and star 2 gets at most what star 1 leaves, so 70 and 50 become 70 and 30.
+	/// </summary>
+	void SetStarCurrencySplit( int oneStarPercent, int twoStarPercent )
+	{
+		oneStarPercent = Mathf.Clamp( oneStarPercent, 0, 100 );
+		twoStarPercent = Mathf.Clamp( twoStarPercent, 0, 100 - oneStarPercent );
+
+		m_starCurrencyRatios[0] = oneStarPercent / 100.0f;
+		m_starCurrencyRatios[1] = twoStarPercent / 100.0f;
+	}
+
+	/// <summary>
+	/// Returns star iStar's share of the soft-currency pool: by default 25%, 35% and 40% for stars 1
+	/// to 3, or the split given in the Scoring element, and 0 for special missions or any other iStar.
 	/// </summary>
 	int GetCurrencyRewardForStar( int iStar )
 	{
@@ -207,8 +228,6 @@
 			return 0;
 		}
 
-		float[] ourCurrencyRewardRatios = { 0.25f, 0.35f, 0.4f };
-
 		if ( m_softCurrencyRewardForStars < 0 )
 		{
 			CalcTotalCurrencyRewardForStars();
@@ -216,11 +235,18 @@
 
 		int totalAvailableReward = m_softCurrencyRewardForStars;
 		
-		// With a pool of 101, star 1 gets RoundToInt(25.25) = 25, star 2 gets RoundToInt(35.35) =
-		// 35, and star 3 gets the remaining 41, so the three always sum to the pool.
+		// With the default split and a pool of 101, star 1 gets RoundToInt(25.25) = 25, star 2 gets
+		// RoundToInt(35.35) = 35, and star 3 gets the remaining 41, so the three always sum to the pool.
 		if (iStar == 1 || iStar == 2 )
 		{
-			int currencyRewardForStar = Mathf.RoundToInt(ourCurrencyRewardRatios[iStar - 1] * totalAvailableReward );
+			int currencyRewardForStar = Mathf.RoundToInt(m_starCurrencyRatios[iStar - 1] * totalAvailableReward );
+
+			// Both shares can round up past the pool (a 50/50 split of 103 gives 52 + 52), so star 2
+			// is capped at what star 1 leaves and star 3 never goes negative.
+			if ( iStar == 2 )
+			{
+				currencyRewardForStar = Mathf.Min( currencyRewardForStar, totalAvailableReward - GetCurrencyRewardForStar( 1 ) );
+			}
 
 			return currencyRewardForStar;
 		}
